When a caller blends one constant color through the coverage mask, partial coverage shrinks the source alpha but leaves the color channels at full strength. An ordinary, non-premultiplied color therefore dodges too hard wherever it is soft: antialiased edges can come out brighter than the fully covered interior, and a half-transparent color washes out. Callers should be able to say that their constant color is not premultiplied and get a correct blend in all four pixel formats. Anyone who does not ask for this must get exactly today's pixels, and source pixel arrays keep their current treatment.

The compositor applies the color-dodge rule through a per-pixel mask. In the overloads that take one packed color, a mask byte below 255 rescales `sa` with `(sa * mask + 255) >> 8`, and nothing comparable happens to `sr`, `sg` or `sb`. The comment at the top of the file says so outright: partial coverage scales only the source alpha and leaves the color channels at full value.

The arithmetic that follows only makes sense for premultiplied input. The single-channel line compares `sarSa + arDsa` with `srcaSa`, and in the other branch divides by `255 - ((sr << 8) / sa)`. The quotient `sr / sa` recovers the underlying color only if `sr` already carries the same alpha as `sa`. Once `sa` drops and `sr` does not, the quotient grows and the rule behaves as if the color were lighter than the one the caller passed.

A concrete case in the single-channel constant form is the color 0xFF40, which is value 64 with alpha 255, over a destination value of 64. Under full coverage the sum 16320 + 16320 stays below 65025, the divisor is 191, and 16320 / 191 gives 85. That is the interior of the shape.

With a mask byte of 128 at the edge, `sa` becomes 128 and `sr` stays 64. The sum is 16320 + 8192 = 24512 against 32640, so the division branch runs with 255 - 128 = 127. It yields 64, and the uncovered part of the destination adds 32. The edge pixel comes out at 96, brighter than the 85 inside and nowhere near a mix of 64 and 85. That is a visible halo.

If the value is multiplied by the final alpha first, `sr` becomes (64 * 128 + 255) >> 8 = 32. The divisor is then 255 - 64 = 191, the quotient 42, and with the same 32 the result is 74. Halfway between 64 and 85 is 74.5, so this is what a half-covered pixel ought to show.

The same gap appears without any soft edge when the color itself is translucent. Take 0x8064, value 100 with alpha 128, under a full mask over 64. Today 25500 + 8192 exceeds 32640, so the channel saturates and gives 160. With the value scaled to 50, the divisor is 155, the quotient 52, and the result 84. An opaque 100 over 64 gives 105, so 84 is again about halfway.

I don't want to change this for everyone. A caller may already premultiply its color, or may simply have accepted the present look, and changing its pixels silently would be wrong. So the behavior is chosen when the compositor is created. The parameterless constructor stays and passes `false`, and a second constructor takes `straightSource`. How instances are created elsewhere still has to be checked before anyone opts in, but nothing existing needs to move.

A constructor argument also suits the shape of these methods better than an extra parameter. They are overrides, so their signatures are fixed by the base type, and an additional overload would not be reached by code that calls through that type. A read-only field set once also means the mode cannot change halfway through a run of pixels.

I considered premultiplying the packed color once at the top of each method, which would be cheaper. It fixes the translucent case but not the edge, because the mask would still reduce `sa` alone afterwards. The scaling has to use the alpha as it stands after the mask, so it belongs directly after the mask block. One multiplication then accounts for both the color's own alpha and the coverage.

The helper, `ScaleByAlpha`, uses the same rounding as the mask step: `(channel * alpha + 255) >> 8`. Two properties matter here. With alpha 255 it returns the channel unchanged, so an opaque color under full coverage gives the same pixels in either mode. And a channel of 255 gives exactly `alpha`, so no scaled channel can exceed `sa`. If the two are equal, the saturation test already holds, so the division is reached only with `sr` below `sa` and its divisor stays positive.

Rounding up does have a small effect at the faint end. With an opaque color and a mask byte of 1, `sa` is 1, and any nonzero channel also scales to 1, which saturates. Over a single-channel destination of 64 that gives 65, so the error there is one step, which I accept in exchange for matching the rounding used next to it. If the final alpha is 0, the scaled channels are 0 too, and the `sa != 0` test still skips the pixel.

I limit the option to the constant-color overloads on purpose. A single packed color is something a caller picks, and it is natural to pick it without premultiplying. Source pixels in an array come from a buffer whose convention is probably settled by whoever filled it, and reinterpreting that is a separate decision. The documentation on the new field and constructor says that those overloads ignore the setting, so nobody expects it to reach them.

Three comments stop being wholly true and need mending. The one at the top says channels always stay at full value. The summary of the constant-color RGBA form says only the alpha is scaled by the mask. The note above the single-channel dodge line says `sr` can exceed `sa` because the mask scaled only `sa`, which now holds only while `straightSource` is off. Its conclusion about the division branch is still worth keeping for that mode.

Tests should pin the single-channel values above in both modes: 96 against 74 for 0xFF40 at mask 128, and 160 against 84 for 0x8064 at mask 255, each over 64. A gray color passed to the packed ARGB, RGBA and RGB forms over an opaque destination should probably give the same numbers per channel, which also catches a channel left unscaled. I would add an opaque color under a full mask, where both modes must agree, and a zero mask byte, which must leave the destination alone.

@@ -4,15 +4,50 @@
  * count, source array and offset or one packed color, then mask and offset. The overloads handle
  * packed ARGB ints, 4-byte RGBA, 3-byte RGB with opaque alpha, and 1-byte single channel. Unlike
  * the darken version, partial coverage scales only the source alpha and leaves the source color
- * channels at full value. A zero mask byte or a zero scaled source alpha leaves the destination
- * pixel unchanged.
+ * channels at full value. The exception is an instance created for straight (not premultiplied)
+ * constant colors: its constant-source overloads multiply the color channels by the scaled alpha.
+ * A zero mask byte or a zero scaled source alpha leaves the destination pixel unchanged.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class XmlFileToken : ViewTable
 	{
+		/// <summary>
+		/// True when the constant-source overloads receive a straight color, whose channels are
+		/// not yet multiplied by its alpha. The overloads that read source pixels from an array
+		/// ignore it.
+		/// </summary>
+		private readonly bool straightSource;
+
+		/// <summary>
+		/// Takes every source color as it is stored: partial coverage scales the source alpha
+		/// only.
+		/// </summary>
 		public XmlFileToken ()
-		{
+			: this (false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses how the constant-source overloads read their packed color. Source pixel arrays
+		/// are always taken as they are stored.
+		/// </summary>
+		/// <param name="straightSource">
+		/// True to multiply the color channels by the source alpha, after the mask has scaled that
+		/// alpha; false to use them as passed.
+		/// </param>
+		public XmlFileToken (bool straightSource)
+		{
+			this.straightSource = straightSource;
+		}
+
+		/// <summary>
+		/// Multiplies a color channel by an alpha, rounding up as the mask scaling does. The result
+		/// never exceeds alpha, and an alpha of 255 returns the channel unchanged.
+		/// </summary>
+		private static byte ScaleByAlpha (byte channel, byte alpha)
+		{
+			return (byte)((channel * alpha + 255) >> 8);
 		}
 
 		/// <summary>
@@ -115,6 +150,16 @@
 								sa = (byte)((sa * optionsCollection[parentFilter + i] + 255) >> 8);
 							}
 
+							// A straight color is multiplied by the final alpha, own alpha times
+							// coverage, so that sr / sa below is the color the caller passed.
+							// Example: sr 128 with sa 64 gives (8192 + 255) >> 8 = 32.
+							if (straightSource)
+							{
+								sr = ScaleByAlpha (sr, sa);
+								sg = ScaleByAlpha (sg, sa);
+								sb = ScaleByAlpha (sb, sa);
+							}
+
 							if (sa != 0)
 							{
 								
@@ -221,8 +266,8 @@
 			}
 		}
 	    /// <summary>
-	    /// 4-byte RGBA destination with one packed ARGB source color; only its alpha is scaled per
-	    /// pixel by the mask.
+	    /// 4-byte RGBA destination with one packed ARGB source color. The mask scales its alpha per
+	    /// pixel; the color channels follow that alpha only when straightSource is set.
 	    /// </summary>
 	    internal unsafe override void PrintTeltanex(byte[] sessionCount, int activePath, int filterInitialized, int parentQuery, byte[] optionsCollection, int parentFilter)
 		{
@@ -245,6 +290,14 @@
 							sa = (byte)((sa * optionsCollection[parentFilter + i] + 255) >> 8);
 						}
 
+						// Bring a straight color to the final alpha, as in the int form.
+						if (straightSource)
+						{
+							sr = ScaleByAlpha (sr, sa);
+							sg = ScaleByAlpha (sg, sa);
+							sb = ScaleByAlpha (sb, sa);
+						}
+
 						if (sa != 0)
 						{
 							
@@ -381,6 +434,14 @@
 							sa = (byte)((sa * optionsCollection[parentFilter + i] + 255) >> 8);
 						}
 
+						// Bring a straight color to the final alpha, as in the int form.
+						if (straightSource)
+						{
+							sr = ScaleByAlpha (sr, sa);
+							sg = ScaleByAlpha (sg, sa);
+							sb = ScaleByAlpha (sb, sa);
+						}
+
 						if (sa != 0)
 						{
 							
@@ -498,6 +559,13 @@
 							sa = (byte)((sa * optionsCollection[parentFilter + i] + 255) >> 8);
 						}
 
+						// Bring a straight value to the final alpha. Example: value 64 with sa 128
+						// gives (8192 + 255) >> 8 = 32.
+						if (straightSource)
+						{
+							sr = ScaleByAlpha (sr, sa);
+						}
+
 						if (sa != 0)
 						{
 							
@@ -514,9 +582,10 @@
 
 							srcaSa = sa * da;
 
-							// The mask scaled only sa, so sr can exceed sa. When it does, the test
-							// is already met because sr*255 > sa*255, and the division branch is
-							// never reached.
+							// Without straightSource the mask scaled only sa, so sr can exceed sa.
+							// When it does, the test is already met because sr*255 > sa*255, and
+							// the division branch is never reached. With straightSource sr is at
+							// most sa, and equality meets the test in the same way.
 							a = (byte)((sarSa + arDsa >= srcaSa) ? srcaSa + (sr * invSa) + (a * invSrca) + 255 >> 8 : arDsa / (255 - ((sr << 8) / sa)) + ((sr * invSa) + (a * invSrca) + 255 >> 8));
 
 
